The public API tests check each endpoint on its own against fixed numbers, but nothing checks that the endpoints agree with each other. The yearly total, the per-article breakdown, the monthly breakdown, the ministry count, the ministry list and the global perspective all describe the same budget. A query that drifts in one of them would go unnoticed. Several combinations are never exercised at all, such as the 2024-2025 totals or the 2023-2024 ministry list. The status-code tests also stop at the first bad path and report a single failure. Each path should pass or fail on its own.

Today the tests pin each public endpoint to hard-coded figures taken from the seeded data. For example, `DepenseTotale_SumsTheYear` expects 1900000 allocated for 2023-2024, and `PerspectiveGlobale_GivesEachYear` expects 2070000 in `EvolutionAnnuelle[1]`. These figures are useful, but each test looks at one endpoint in isolation. Several endpoints are really different cuts of the same rows, and no test asks whether those cuts add up.

The weakest point is the relation between the yearly total and its breakdowns. `depenses/total/{annee}` returns a `DepenseGlobalAnneeFiscaleDto`, and `depenses/total/article/{annee}` returns a list of `DepenseParArticleDto`, one per article. The sum of `TotalMontantAlloue` over the articles of a year should equal `MontantAlloue` of the total. Nothing checks that. Only article "1" of 2024-2025 has a known figure (1500000), and only 2023-2024 has a known total. So a grouping bug that drops an article, or a filter that leaks another year, would pass every current test.

The global perspective has the same gap. It already reports 2070000 for 2024-2025, but nothing confirms that `depenses/total/2024-2025` says the same. Its first entry for 2023-2024 is never compared with the 1900000 that the total endpoint gives. `NombreMinistere` is asserted to be 2 for every year, and `nombres/ministere2023-2024` gives 2. But `nombres/ministere2024-2025` is never called, and neither count is compared with the length of `ministeres/{annee}`, which is only tested for 2024-2025.

The monthly endpoint returns a list of dictionaries. The test reads `moisNom` and checks only the first month's `montantAlloue` ("1500000"). The months of a year should add up to that year's allocation, and nothing pins that down either.

The ministry detail endpoint is tested for one ministry in one year, 1112 in 2023-2024. Nothing confirms two further facts. First, every ministry that `ministeres/{annee}` lists actually resolves in `depenses/ministere{annee}/{id}`. Second, a single ministry's article totals never exceed the all-ministry total for the same article.

I prefer cross-endpoint invariants over more hard-coded numbers. I can state them without inventing figures the seed may not contain. They also stay valid if the seed grows, because each comparison is computed from two live responses. The fixed-number tests stay as they are, since they pin absolute values, and the new ones pin agreement. Where a check makes sense for both seeded years, I write it as a `[Theory]` with `InlineData("2023-2024")` and `InlineData("2024-2025")`. Both years are known to have rows, because the existing tests read figures from each.

The planned checks are as follows. The ministry count must equal the length of the ministry list, and that list must have no duplicate ids. The yearly total must equal the sum of its articles. Each listed ministry must come back as exactly one `DepenseMinistereParArticleDto` with a non-empty `Articles`. For 2024-2025, ministry 1112's article totals must stay within the all-ministry totals; a `ToDictionary` lookup that throws on a missing article is acceptable, since a missing article is itself a failure. The monthly allocations must add up to the yearly total. For each year, the perspective entry must match both the total endpoint and the ministry count. The article perspective for article "1" must match, year by year, the article-1 figures from the article endpoint. The list of fiscal years must match the perspective's years, sorted ascending to follow its order, and its `NombreAnneeFiscale`; at most one year may be marked current.

For the monthly sum I need the numeric value of each dictionary entry. The values come back as `object`, which System.Text.Json fills with `JsonElement`. I therefore cast to `JsonElement` and call `GetDecimal()`, which needs a `System.Text.Json` using. I keep the existing dictionary approach rather than switching to `DepenseParPeriodeAllocartionDto`, because the existing test deliberately reads the raw keys.

For the article perspective, the existing test shows that `EvolutionAnnuelle` yields 1400000 and then 1500000, in year order. Rather than assume the element carries a year label, I fetch the article list for "2023-2024" and "2024-2025" in that order. I keep the matching `DepenseParArticleDto` objects and compare their `TotalMontantAlloue` sequence with the perspective's sequence. With the current seed that should reproduce 1400000 and 1500000. The 1500000 agrees with the 2024-2025 article-1 figure that `DepenseTotaleParArticle_GroupsEveryMinistry` already asserts.

Now a worked example for 2024-2025. Under the current tests, `PerspectiveGlobale_GivesEachYear` sees 2070000 and stops there. Under the new theory, the same run also fetches `depenses/total/2024-2025` and asserts its `MontantAlloue` is 2070000 as well. It also fetches `nombres/ministere2024-2025` and asserts it equals the perspective's `NombreMinistere` of 2. The ministry-list theory then asserts that `ministeres/2024-2025`, which lists "1112" and "1311", has length 2 as well. For 2023-2024 the perspective entry is compared with the 1900000 that the total endpoint already returns.

The second weakness is in the status-code tests. `AssertStatus` loops over a `params` array and calls `Assert.True` per path, so the first mismatch throws and the remaining paths are never requested. Take `BlankSegments_AreBadRequests`, and suppose both "nombres/ministere%20" and "perspective/article/%20" returned 404. Today the run would report only "nombres/ministere%20", and the second problem would surface only after the first was fixed. Turning `BlankSegments_AreBadRequests`, `CodesOfTheWrongLength_AreBadRequests` and `YearsAndCodesWithoutRows_AreNotFound` into theories gives each path its own case in the report.

`AssertStatus` itself needs no change, because calling it with one path is still valid through `params`, and the path remains the failure message. Every path from the old lists moves into an `InlineData` unchanged, so no check is lost.

While converting, I sharpen the wrong-length cases. The existing data shows that a one-character article code ("1", "9") is accepted and "12" is rejected. A two-character department code ("01", "99") is accepted and "001" is rejected. Whether the rule is an exact length or a maximum, "123" for an article and "0001" for a department are also the wrong length, so I add them as BadRequest cases.

Some edge cases need care. `ProjetsParDepartement_SumsFinancingWithTheLatestFunder` inserts investment rows into the shared database. The new invariants compare two live responses rather than fixed values, so they stay valid whichever order the tests in the collection run in. The empty-year behaviour of the monthly endpoint is already covered by `DepenseParPeriode_OfAYearWithoutRows_IsAnEmptyList`, so I add nothing there. All new requests go through the existing `Get<T>` helper or `_client` with `Base`, so they stay under "/api/public/".

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using MyApi.Dtos;
 using MyApi.Helpers;
 using MyApi.Models;
@@ -33,11 +34,33 @@
     }
 
     [Fact]
+    public async Task DepensesParMinistere_StaysWithinTheArticleTotals()
+    {
+        var ministere = Assert.Single(await Get<List<DepenseMinistereParArticleDto>>("depenses/ministere2024-2025/1112"));
+        var totals = (await Get<List<DepenseParArticleDto>>("depenses/total/article/2024-2025"))
+            .ToDictionary(a => a.ArticleId, a => a.TotalMontantAlloue);
+
+        Assert.All(ministere.Articles, a => Assert.True(a.TotalMontantAlloue <= totals[a.ArticleId], a.ArticleId));
+    }
+
+    [Fact]
     public async Task NombreMinisteres_CountsTheMinistriesThatSpent()
     {
         var result = await Get<TotalMinistereParAnneeFiscaleDto>("nombres/ministere2023-2024");
 
         Assert.Equal(2, result.TotalMinistere);
+    }
+
+    [Theory]
+    [InlineData("2023-2024")]
+    [InlineData("2024-2025")]
+    public async Task NombreMinisteres_MatchesTheMinistryList(string annee)
+    {
+        var nombre = await Get<TotalMinistereParAnneeFiscaleDto>("nombres/ministere" + annee);
+        var ministeres = await Get<List<MinistereDto>>("ministeres/" + annee);
+
+        Assert.Equal(ministeres.Count, nombre.TotalMinistere);
+        Assert.Equal(ministeres.Count, ministeres.Select(m => m.Id).Distinct().Count());
     }
 
     [Fact]
@@ -47,6 +70,17 @@
 
         Assert.Equal(1900000m, result.MontantAlloue);
         Assert.Equal(1560000m, result.MontantDepense);
+    }
+
+    [Theory]
+    [InlineData("2023-2024")]
+    [InlineData("2024-2025")]
+    public async Task DepenseTotale_EqualsTheSumOfItsArticles(string annee)
+    {
+        var total = await Get<DepenseGlobalAnneeFiscaleDto>("depenses/total/" + annee);
+        var articles = await Get<List<DepenseParArticleDto>>("depenses/total/article/" + annee);
+
+        Assert.Equal(total.MontantAlloue, articles.Sum(a => a.TotalMontantAlloue));
     }
 
     [Fact]
@@ -60,11 +94,37 @@
     }
 
     [Fact]
+    public async Task AnneesFiscales_MatchTheGlobalPerspective()
+    {
+        var annees = await Get<List<AnneeFiscaleDto>>("annees-fiscales");
+        var perspective = await Get<PerspectiveBudgetTotalParAnneeDto>("perspective/annee/global");
+
+        Assert.Equal(perspective.NombreAnneeFiscale, annees.Count);
+        Assert.Equal(annees.Select(a => a.AnneeFiscale).OrderBy(a => a), perspective.EvolutionAnnuelle.Select(e => e.AnneeFiscale));
+        Assert.True(annees.Count(a => a.IsCurrent) <= 1);
+    }
+
+    [Fact]
     public async Task Ministeres_ListsThoseWithSpending()
     {
         var result = await Get<List<MinistereDto>>("ministeres/2024-2025");
 
         Assert.Equal(new[] { "1112", "1311" }, result.Select(m => m.Id));
+    }
+
+    [Theory]
+    [InlineData("2023-2024")]
+    [InlineData("2024-2025")]
+    public async Task Ministeres_EachHaveTheirSpendingByArticle(string annee)
+    {
+        var ministeres = await Get<List<MinistereDto>>("ministeres/" + annee);
+
+        Assert.NotEmpty(ministeres);
+        foreach (var ministere in ministeres)
+        {
+            var detail = await Get<List<DepenseMinistereParArticleDto>>("depenses/ministere" + annee + "/" + ministere.Id);
+            Assert.NotEmpty(Assert.Single(detail).Articles);
+        }
     }
 
     [Fact]
@@ -84,6 +144,18 @@
 
         Assert.Equal(new[] { "Octobre", "Janvier", "Mars", "Septembre" }, result.Select(m => m["moisNom"].ToString()));
         Assert.Equal("1500000", result[0]["montantAlloue"].ToString());
+    }
+
+    [Theory]
+    [InlineData("2023-2024")]
+    [InlineData("2024-2025")]
+    public async Task DepenseParPeriode_AddsUpToTheYearTotal(string annee)
+    {
+        var response = await _client.GetAsync(Base + "depenses/periode/allocation/" + annee);
+        var mois = (await response.Content.ReadFromJsonAsync<List<Dictionary<string, object>>>())!;
+        var total = await Get<DepenseGlobalAnneeFiscaleDto>("depenses/total/" + annee);
+
+        Assert.Equal(total.MontantAlloue, mois.Sum(m => ((JsonElement)m["montantAlloue"]).GetDecimal()));
     }
 
     [Fact]
@@ -97,6 +169,20 @@
         Assert.Equal(2070000m, result.EvolutionAnnuelle[1].TotalMontantAlloue);
     }
 
+    [Theory]
+    [InlineData("2023-2024")]
+    [InlineData("2024-2025")]
+    public async Task PerspectiveGlobale_AgreesWithTheYearlyEndpoints(string annee)
+    {
+        var perspective = await Get<PerspectiveBudgetTotalParAnneeDto>("perspective/annee/global");
+        var evolution = Assert.Single(perspective.EvolutionAnnuelle, e => e.AnneeFiscale == annee);
+        var total = await Get<DepenseGlobalAnneeFiscaleDto>("depenses/total/" + annee);
+        var nombre = await Get<TotalMinistereParAnneeFiscaleDto>("nombres/ministere" + annee);
+
+        Assert.Equal(total.MontantAlloue, evolution.TotalMontantAlloue);
+        Assert.Equal(nombre.TotalMinistere, evolution.NombreMinistere);
+    }
+
     [Fact]
     public async Task PerspectiveArticle_GivesTheArticleYearByYear()
     {
@@ -104,6 +190,21 @@
 
         Assert.Equal("DEPENSES DE PERSONNEL", result.ArticleDesignation);
         Assert.Equal(new[] { 1400000m, 1500000m }, result.EvolutionAnnuelle.Select(e => e.TotalMontantAlloue));
+    }
+
+    [Fact]
+    public async Task PerspectiveArticle_AgreesWithTheArticleTotals()
+    {
+        var result = await Get<PerspectiveBudgetArticleDto>("perspective/article/1");
+
+        var parAnnee = new List<DepenseParArticleDto>();
+        foreach (var annee in new[] { "2023-2024", "2024-2025" })
+        {
+            var articles = await Get<List<DepenseParArticleDto>>("depenses/total/article/" + annee);
+            parAnnee.Add(articles.Single(a => a.ArticleId == "1"));
+        }
+
+        Assert.Equal(parAnnee.Select(a => a.TotalMontantAlloue), result.EvolutionAnnuelle.Select(e => e.TotalMontantAlloue));
     }
 
     [Fact]
@@ -148,28 +249,41 @@
         }
     }
 
-    [Fact]
-    public async Task BlankSegments_AreBadRequests()
-    {
-        await AssertStatus(HttpStatusCode.BadRequest,
-            "depenses/ministere2023-2024/%20", "nombres/ministere%20", "depenses/total/%20", "ministeres/%20",
-            "depenses/total/article/%20", "depenses/periode/allocation/%20", "perspective/article/%20",
-            "projets/departement/%20");
-    }
-
-    [Fact]
-    public async Task CodesOfTheWrongLength_AreBadRequests()
-    {
-        await AssertStatus(HttpStatusCode.BadRequest, "perspective/article/12", "projets/departement/001");
-    }
-
-    [Fact]
-    public async Task YearsAndCodesWithoutRows_AreNotFound()
-    {
-        await AssertStatus(HttpStatusCode.NotFound,
-            "depenses/ministere2023-2024/1217", "nombres/ministere1999-2000", "depenses/total/1999-2000",
-            "ministeres/1999-2000", "depenses/total/article/1999-2000", "perspective/article/9",
-            "projets/departement/99");
+    [Theory]
+    [InlineData("depenses/ministere2023-2024/%20")]
+    [InlineData("nombres/ministere%20")]
+    [InlineData("depenses/total/%20")]
+    [InlineData("ministeres/%20")]
+    [InlineData("depenses/total/article/%20")]
+    [InlineData("depenses/periode/allocation/%20")]
+    [InlineData("perspective/article/%20")]
+    [InlineData("projets/departement/%20")]
+    public async Task BlankSegments_AreBadRequests(string path)
+    {
+        await AssertStatus(HttpStatusCode.BadRequest, path);
+    }
+
+    [Theory]
+    [InlineData("perspective/article/12")]
+    [InlineData("perspective/article/123")]
+    [InlineData("projets/departement/001")]
+    [InlineData("projets/departement/0001")]
+    public async Task CodesOfTheWrongLength_AreBadRequests(string path)
+    {
+        await AssertStatus(HttpStatusCode.BadRequest, path);
+    }
+
+    [Theory]
+    [InlineData("depenses/ministere2023-2024/1217")]
+    [InlineData("nombres/ministere1999-2000")]
+    [InlineData("depenses/total/1999-2000")]
+    [InlineData("ministeres/1999-2000")]
+    [InlineData("depenses/total/article/1999-2000")]
+    [InlineData("perspective/article/9")]
+    [InlineData("projets/departement/99")]
+    public async Task YearsAndCodesWithoutRows_AreNotFound(string path)
+    {
+        await AssertStatus(HttpStatusCode.NotFound, path);
     }
 
     [Fact]
